A drop-down that is not editable ignores a click on its button for a fixed 0.1 seconds after it closes, so that the click that closed it does not open it again. That length is hard-coded for every kind of drop-down. A slow click can outlast it and reopen the popup, while an element that should reopen at once cannot.

Let each drop-down element have its own guard time in milliseconds. Zero should switch the guard off, and negative values should be rejected. Elements that set nothing must behave as they do today, and editable ones must stay exempt.

UpdatePopup works as a toggle. When the popup is closed and the element is not editable, it compares the current UTC ticks with closedTicks and goes on only if the gap is greater than 1000000. There are ten million ticks in a second, so this is a guard of 0.1 seconds. Its purpose is stated in the comment beside it: the user has just closed the drop-down by clicking it, and the same click must not open it again.

The weakness is that the number is a literal inside the condition. InputMenuElement derives from this class, as other drop-down elements probably do, and they all get the same guard unless they replace UpdatePopup entirely. A single length is a compromise. If the popup closes when the mouse goes down and the toggle runs when it comes up, which is probably the order in some cases, a press held longer than 0.1 seconds gets past the guard. In the other direction, an element that wants quick reopening has no means of asking for it.

I want the length to be a per-element setting with a getter and a setter in the style of IsKeepOpen and SetKeepOpen. The obvious alternative is to make UpdatePopup's override do the work, since it is already virtual. That would force a subclass to repeat the toggle, the editable branch and the SetFocus call merely to alter one number, and closedTicks is private, so the subclass could not even make the comparison. A virtual property would be lighter, but it fixes the value per class, whereas a stored value also lets two elements of the same class differ.

Milliseconds suit the setting better than ticks, because nobody thinks of a click in units of 100 nanoseconds. The default is 100, and 100 times TimeSpan.TicksPerMillisecond is exactly 1,000,000, so the comparison keeps its present limit. I keep the strict greater-than as well. TicksPerMillisecond is a long, so the product is computed as a long and even the largest int cannot overflow it.

Some values show the effect. Take a close at tick T and a click at T + 500,000. Today the click is ignored, and with the default of 100 it is still ignored. With a setting of 0 the same click goes on to SetFocus(false) and opens the popup if that succeeds. Now take a click at T + 3,000,000, which is 0.3 seconds later. Today it passes the guard, and by default it still does. With a setting of 400 the limit is 4,000,000 ticks, so that click is ignored.

Zero needs its own branch. If it only fed the comparison, a click in the same clock tick as the close would still be refused, and so would any click after the system clock had been set back, because the gap would be negative. Off should mean off, so the check answers true without reading the clock. For positive values the behaviour under a clock change stays as it is now; that is a separate matter. A negative value has no sensible meaning and would weaken the guard silently, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

Two more cases need care. Before the first close, closedTicks is still zero, so the gap is the whole UTC tick count, far beyond what any int of milliseconds can reach, and the first click is never blocked. The default belongs in a field initializer, because C# runs those before the base constructor; a subclass that sets the value while its child elements are being created will not have it overwritten. The comments that mention the fixed 0.1 seconds have to follow the new rule, as does the description at the top.

A test should pin the default at both sides of the limit: a gap of 1,000,000 ticks is refused and 1,000,001 is accepted. It should also cover a longer setting that refuses a 0.3 second gap, zero accepting an immediate click, and a negative value throwing with the old setting kept. Because the check reads DateTime.UtcNow directly, the exact boundary is hard to hit from outside, so in practice the cases would use gaps well clear of it. An editable element should open regardless of the setting, since its branch never consults the guard, and a refused SetFocus(false) should still keep the popup closed.

@@ -5,7 +5,8 @@
  * the popup, marks the button pressed or hovered and shows the popup. Closing goes through the
  * popup's commit. OnAfterHide reverses the opening steps, restores the tooltip state saved by
  * HideToolTipsBeforeShow and records the close time. UpdatePopup uses that time so that a click
- * just after a close does not reopen the popup.
+ * just after a close does not reopen the popup; SetReopenDelay changes how long that guard lasts
+ * for one element.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -27,6 +28,10 @@
         /// </summary>
         private long closedTicks;
         /// <summary>
+        /// Milliseconds after a close during which UpdatePopup ignores a click; 0 means no guard.
+        /// </summary>
+        private int reopenDelay = 100;
+        /// <summary>
         /// True only while SetPopupVisible(true) runs its show sequence.
         /// </summary>
         private bool showing;
@@ -93,6 +98,36 @@
 		internal void SetKeepOpen(bool value)
 		{
 			keepOpen = value;
+		}
+
+		/// <summary>
+		/// Gets the time in milliseconds after a close during which a click does not reopen the popup.
+		/// </summary>
+		internal int GetReopenDelay()
+		{
+			return reopenDelay;
+		}
+
+		/// <summary>
+		/// Sets the time returned by GetReopenDelay. Zero lets a click reopen the popup at once.
+		/// </summary>
+		internal void SetReopenDelay(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			reopenDelay = value;
+		}
+
+		private bool IsReopenDelayOver()
+		{
+			// Zero skips the clock entirely, so even a click in the same tick as the close counts.
+			if (reopenDelay == 0)
+			{
+				return true;
+			}
+			return DateTime.UtcNow.Ticks - closedTicks > reopenDelay * TimeSpan.TicksPerMillisecond;
 		}
 
 		protected virtual void OnPopupHidden()
@@ -227,13 +262,11 @@
                 {
                     // Check the time when the dropdown was closed to prevent
                     // reopening when the user just closed the dropdown by clicking it.
-                    // The TimeSpan is 10^7 ticks/second.
-                    if (DateTime.UtcNow.Ticks - closedTicks > 1000000)
+                    if (IsReopenDelayOver())
                     {
-                        // A close at tick T followed by a click at T + 500,000 ticks (0.05 s) is
-                        // ignored, because the gap must exceed 1,000,000 ticks (0.1 s). After that
-                        // gap the popup opens only if SetFocus(false) succeeds. Editable elements
-                        // skip both checks.
+                        // With the default delay of 100 ms, a click 50 ms after the close is
+                        // ignored. Once the delay is over the popup opens only if SetFocus(false)
+                        // succeeds. Editable elements skip both checks.
                         if (SetFocus(false))
                         {
                             SetPopupVisible(true);
